A PublishMethod parameter that is not a number silently switches the publish method, and a wrong number, from a parameter or a saved output job, can wrap round to a different method. Unusable values must never pick a method by accident, or output gets published in the wrong form.

There are two ways in for a publish method, and both trust the number too much. For execution parameters, the result of int.TryParse is ignored, so text that does not parse leaves iValue at 0, and that 0 is assigned as if the caller had asked for it. The value is also cut to a byte before it is compared with pmMultiPDF, so the comparison only sees the low 8 bits. Import_FromFile makes the same byte cast on the stored integer and has no check at all, so a damaged entry can wrap to a real method or leave PublishMethod holding a number that names no member.

For parameters, I assign only when parsing succeeds, and I test the full integer before the cast. A number outside the range still falls back to pmPDF, because the present code already treats numbers above pmMultiPDF that way and callers may lean on it. Take a settings object whose method is pmMultiPDF. With "abc", the present lines assign method 0; the new ones leave pmMultiPDF alone. With "257", the present lines compare and probably accept 1; the new ones see 257 and give pmPDF. "-1" wraps to 255 today and ends as pmPDF, and it still does. An empty value counts as unparseable, so it now keeps the current method too.

For the file, I don't reuse the pmMultiPDF bound. The web settings derive from this class, and they may well store a method above it, which such a bound would reject. Asking whether the number is a defined TPublishMethod member accepts everything a healthy export writes. The byte range has to be tested first, or 257 would again be judged as 1. A number that fails is skipped, so PublishMethod keeps the value that already serves as the default for a missing key. Forcing pmPDF there would be wrong for web output. Throwing would block a whole output job over one bad entry.

Tests should pin "abc", an empty string, "257", "-1" and both valid ends for the parameter. For import they should cover a stored 257, a stored -1, an undefined number within a byte, and a round trip of every defined member. Key names and the stored integer format stay as they are, so existing files with valid methods load the same. The stored zoom is deliberately taken as read, and I leave it so.

@@ -173,12 +173,14 @@
         if (parameterList.GetParameterAsString (CPublishMethod, ref sPublishMethod))
         {
             int iValue;
-            // If parsing fails, iValue is 0. The byte cast keeps only the low 8 bits, so 257
-            // becomes 1. Any value above pmMultiPDF is then reset to pmPDF.
-            int.TryParse(sPublishMethod, out iValue);
-            PublishMethod = (TPublishMethod)(byte) iValue;
-            if ((int) PublishMethod > (int) TPublishMethod.pmMultiPDF)//1
-                PublishMethod = TPublishMethod.pmPDF;
+            // Text that is not a number leaves PublishMethod unchanged. The range is checked on the
+            // full number, before the byte cast, so both 257 and -1 become pmPDF.
+            if (int.TryParse (sPublishMethod, out iValue))
+            {
+                if (iValue < 0 || iValue > (int) TPublishMethod.pmMultiPDF)//1
+                    iValue = (int) TPublishMethod.pmPDF;
+                PublishMethod = (TPublishMethod)(byte) iValue;
+            }
         }
 
         string sZoomLevel = null;
@@ -250,10 +252,10 @@
         base.Import_FromFile (index, aIniFile);
         string sIndex = index.ToString ();
 
-        // Uses the same byte cast as GetState_FromParameters, but without its range check, so
-        // out-of-range stored values are kept as they are.
-        PublishMethod = (TPublishMethod)(byte) aIniFile.ReadInteger (
-                                CPublishSection, CPublishMethod + sIndex, (int) PublishMethod);
+        // A stored number that is not a member of TPublishMethod is ignored, like a missing key.
+        int iMethod = aIniFile.ReadInteger (CPublishSection, CPublishMethod + sIndex, (int) PublishMethod);
+        if (iMethod >= 0 && iMethod <= byte.MaxValue && Enum.IsDefined (typeof (TPublishMethod), (TPublishMethod)(byte) iMethod))
+            PublishMethod = (TPublishMethod)(byte) iMethod;
         PromptOverwrite = aIniFile.ReadBoolean (CPublishSection, CPromptOverwrite + sIndex, PromptOverwrite);
         // The stored zoom is taken as read. The 1..100 clamp is applied only to execution
         // parameters.
